The check that a retained publication snapshot still matches its borrowed runtime or images components is weaker than the check made at capture. Today it re-resolves each reference and only confirms that the snapshot's component sits at the owner directory. It never compares the component's directories and file rows with what the owner manifest declares, even though it already reads that manifest. A retained snapshot whose borrowed content drifted from the owner's authority therefore passes. Both paths should hold the component to the same declared-content contract and fail the same way on a mismatch.

There are two places that vouch for a borrowed component. Capture resolves the reference and pins the owner. It takes a leased snapshot of the component directory and then compares that snapshot with the owner's declared rows. To do that it rebases every owner directory and file row that starts with the package's UnpackTo prefix onto the component directory. It strips fileIdentity from the captured file rows and requires both lists to be equal in canonical JSON form. If the owner declares no files for the component, or if either list differs, it throws GENERATION_COMPONENT_OWNER_CONTENT_CHANGED. RequireRetainedCurrent handles the later moment, when publication holds an existing snapshot. For each borrowed package it finds the child component at UnpackTo and calls Resolve. It then only checks that the child exists and that its RootPath equals the owner directory, ordinally.

The gap sits in RequireRetainedCurrent. Resolve hands back the parsed owner manifest through its out parameter, and the method simply drops it. So the retained path proves where the component lives but not what it holds. A child snapshot whose rows no longer agree with the owner's declared rows passes, as long as it is rooted in the right directory. The header says Capture compares a leased snapshot with the owner's declared rows. The retained check should give the same assurance, and the data it needs is already in hand.

The obvious fix would be to copy the rebasing and comparison into RequireRetainedCurrent. That logic is about forty lines inside Capture's try block. It carries several subtle details: the trailing slash on the prefix, copying each file row before rewriting relativePath, removing fileIdentity, and the empty-declaration rule. Two copies would drift apart. Instead I want the declared-slice extraction and the comparison to live once, with both Capture and RequireRetainedCurrent calling them.

I split it into two private helpers. The first, DeclaredContent, takes the owner manifest and the package. It returns the rebased directory list and the rebased file rows, held in a small private nested class with two read-only lists. The second, RequireDeclaredContent, takes that declared slice and a snapshot. It copies the snapshot's file rows and drops fileIdentity from each. It then applies the existing condition unchanged: no declared files, a directory mismatch, or a file-row mismatch in canonical JSON throws GENERATION_COMPONENT_OWNER_CONTENT_CHANGED. The existing comments move with the code. That covers the prefix example, the note that the foreach cast throws InvalidCastException for a non-string directory row, the row copy that keeps the parsed owner manifest intact, and the remark that live inodes and volumes are only diagnostic.

I keep extraction and comparison apart instead of making one function that does both. The extraction reads only the manifest. The comparison is the part that depends on a snapshot. A future caller that wants the declared slice for another reason can use the first without the second. A nested private class keeps the pair of lists from leaking into the rest of the program. Two out parameters would also work, but they would make both call sites noisier.

In Capture the behaviour has to stay exactly as it is. The helper call sits where the inline block was: after the per-directory pins are taken and before GenerationTree.RequireSnapshotCurrent. So the ordering of pins, content check, currency check and the handoff through HoldDirectories does not change. A mismatch still throws inside the try, and the catch still disposes the snapshot and releases the pins in reverse order. The empty-declaration check still runs after the snapshot exists, as before. That matters because a caller that observes phases through the observer sees the same sequence.

In RequireRetainedCurrent the order of checks is kept as well. Resolve runs first, so any owner-manifest, package-mismatch or owner-changed failure it raises still comes first. Next comes the existing test of a missing child or a root mismatch, which still throws GENERATION_COMPONENT_OWNER_CHANGED. Only after both pass do I build the declared slice from the ownerManifest that Resolve returned and compare it with the child snapshot. A retained snapshot that fails the new check throws GENERATION_COMPONENT_OWNER_CONTENT_CHANGED. That is the same code Capture uses for the same condition, so publication callers see one consistent code for drift in a borrowed component.

This works because the child from FindComponent is probably the snapshot that Capture produced with CaptureLeased on the owner component directory. Its directory and file rows are then relative to that directory, which is the frame DeclaredContent rebases the owner rows into. That is what the path comparison already assumes: the child's RootPath is the component directory Resolve returns. I also rely on CopyFiles returning copies. Capture already removes fileIdentity from that list and then keeps the snapshot, so stripping the field again in the retained path should not change the held snapshot. This probably holds, but it is worth confirming that the Snapshot type does not hand out its internal list.

Here is a concrete case with UnpackTo 'runtime'. The owner manifest declares the directory 'runtime/lib' and files 'runtime/lib/a.dll' and 'runtime/lib/b.dll'. Today, suppose the retained child is rooted at the owner's runtime directory but its file rows list only 'lib/a.dll'. RequireRetainedCurrent returns normally, because only the root path is compared. With the change, DeclaredContent yields the directories ['lib'] and two file rows, 'lib/a.dll' and 'lib/b.dll'. The canonical file-row strings differ, so the call throws GENERATION_COMPONENT_OWNER_CONTENT_CHANGED.

A second case is a snapshot that already agrees with the owner: the same two files, with identical rows apart from fileIdentity. Today RequireRetainedCurrent passes after the root check, and it still passes with the change. Removing fileIdentity makes the captured rows line up with the declared rows, just as in Capture. Packages without a reference are still skipped through the same TryGetValue and continue. So an unborrowed generation, or one with a single borrowed package, does no extra work for the packages it owns itself.

The rebasing edge cases stay the same because the code is moved, not rewritten. The bare 'runtime' directory row has no trailing slash and does not match the 'runtime/' prefix, so it stays out of the slice. A row like 'runtimeextra/x' also fails the prefix test, because the prefix includes the slash. The images package goes through the same helper with its own UnpackTo. The owner is required to carry exactly one package of the borrowed kind, so the slice never mixes two packages of one kind.

Cost is the other thing to weigh. The retained check now parses the owner's directory and file arrays once more per borrowed package, and it copies the child's file rows. There are at most two references, and Resolve has already read and verified the whole owner tree. Next to that, the added work is small. I do not cache the slice between Capture and the retained check. The point of the retained check is to prove the current state, and the manifest comes from a fresh Resolve each time.

The header comment describes RequireRetainedCurrent as re-resolving each reference against an existing snapshot. After the change that is incomplete, so I extend it to say that the retained component is also held to the owner's declared rows. The comment above RequireRetainedCurrent's loop gets the same update, so it names the content comparison and its error code alongside the existing path rule.

Tests should pin the new retained behaviour in both directions. A retained snapshot whose borrowed child matches the owner's declared rows must still pass. One whose child has a missing, extra or altered file row must fail with GENERATION_COMPONENT_OWNER_CONTENT_CHANGED. A missing child or a wrong root must keep failing with GENERATION_COMPONENT_OWNER_CHANGED, ahead of any content comparison. Capture's existing cases should run unchanged: an empty declaration, a directory mismatch and a file mismatch each throw the content error and release every pin. That shows the extraction into helpers left its behaviour intact.

@@ -6,7 +6,7 @@
  * reference into the owner's component directory after proving the owner manifest's digest,
  * canonical form and matching package plan. Capture then pins that directory and compares a leased
  * snapshot with the owner's declared rows, and RequireRetainedCurrent re-resolves each reference
- * against an existing snapshot.
+ * against an existing snapshot and holds the retained component to those same declared rows.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +237,66 @@
         // which Matches has shown equals the owner's.
         return GenerationPath.RequireOwnedPlainDirectory(
             root, RelativePath(package, reference.OwnerGenerationId), false);
+    }
+
+    // The rows an owner manifest declares for one borrowed package, rebased
+    // onto that package's component directory so they line up with a
+    // snapshot captured from it.
+    private sealed class DeclaredComponent {
+        internal readonly List<string> Directories = new List<string>();
+        internal readonly List<Dictionary<string, object>> Files =
+            new List<Dictionary<string, object>>();
+    }
+
+    private static DeclaredComponent DeclaredContent(Dictionary<string, object> ownerManifest,
+                                                     GenerationPackagePlan package) {
+        // Example: UnpackTo 'runtime' gives prefix 'runtime/', so an owner row
+        // 'runtime/lib/a.dll' becomes 'lib/a.dll', relative to the component directory the
+        // snapshot was taken from; the bare 'runtime' row has no trailing slash and is left
+        // out.
+        string componentPrefix = GenerationPath.Relative(package.UnpackTo)
+            .Replace('\\', '/') + "/";
+        var declared = new DeclaredComponent();
+        // foreach casts every entry to string, so a non-string directory row throws
+        // InvalidCastException.
+        foreach (string relative in GenerationJson.Array(ownerManifest, "directories")) {
+            if (relative.StartsWith(componentPrefix, StringComparison.Ordinal)) {
+                declared.Directories.Add(relative.Substring(componentPrefix.Length));
+            }
+        }
+        foreach (Dictionary<string, object> file in GenerationJson.Array(ownerManifest, "files")) {
+            string relative = GenerationJson.String(file, "relativePath", true);
+            if (relative.StartsWith(componentPrefix, StringComparison.Ordinal)) {
+                // The row is copied before relativePath is rewritten, so the parsed owner
+                // manifest keeps its original paths.
+                var mounted = new Dictionary<string, object>(file);
+                mounted["relativePath"] = relative.Substring(componentPrefix.Length);
+                declared.Files.Add(mounted);
+            }
+        }
+        return declared;
+    }
+
+    // Compare only the strict manifest-file schema here; live inodes and
+    // volumes are diagnostic in the non-service development lane and must
+    // never decide component bytes or directory shape.
+    private static void RequireDeclaredContent(DeclaredComponent declared,
+                                               GenerationTree.Snapshot snapshot) {
+        List<Dictionary<string, object>> mountedFiles = snapshot.CopyFiles();
+        foreach (Dictionary<string, object> mountedFile in mountedFiles) {
+            mountedFile.Remove("fileIdentity");
+        }
+        // A component with no declared files fails, as does any difference between declared
+        // and captured directory lists or file rows once both are rendered as canonical JSON.
+        if (declared.Files.Count == 0 ||
+            !String.Equals(GenerationJson.Canonical(declared.Directories),
+                           GenerationJson.Canonical(snapshot.CopyDirectories()),
+                           StringComparison.Ordinal) ||
+            !String.Equals(GenerationJson.Canonical(declared.Files),
+                           GenerationJson.Canonical(mountedFiles),
+                           StringComparison.Ordinal)) {
+            throw new InvalidDataException("GENERATION_COMPONENT_OWNER_CONTENT_CHANGED");
+        }
     }
 
     // Verify the declared tree, then hold both Versions and package-file names
@@ -270,50 +330,9 @@
                     GenerationPath.UnderRoot(owner, name)));
             }
 
-            // Example: UnpackTo 'runtime' gives prefix 'runtime/', so an owner row
-            // 'runtime/lib/a.dll' becomes 'lib/a.dll', relative to the component directory the
-            // snapshot was taken from; the bare 'runtime' row has no trailing slash and is left
-            // out.
-            string componentPrefix = GenerationPath.Relative(package.UnpackTo)
-                .Replace('\\', '/') + "/";
-            var directories = new List<string>();
-            // foreach casts every entry to string, so a non-string directory row throws
-            // InvalidCastException.
-            foreach (string relative in GenerationJson.Array(ownerManifest, "directories")) {
-                if (relative.StartsWith(componentPrefix, StringComparison.Ordinal)) {
-                    directories.Add(relative.Substring(componentPrefix.Length));
-                }
-            }
-            var declaredFiles = new List<Dictionary<string, object>>();
-            foreach (Dictionary<string, object> file in GenerationJson.Array(ownerManifest, "files")) {
-                string relative = GenerationJson.String(file, "relativePath", true);
-                if (relative.StartsWith(componentPrefix, StringComparison.Ordinal)) {
-                    // The row is copied before relativePath is rewritten, so the parsed owner
-                    // manifest keeps its original paths.
-                    var mounted = new Dictionary<string, object>(file);
-                    mounted["relativePath"] = relative.Substring(componentPrefix.Length);
-                    declaredFiles.Add(mounted);
-                }
-            }
             // The owner package is held read-through until this snapshot is
-            // sealed. Compare only its strict manifest-file schema here; live
-            // inodes and volumes are diagnostic in the non-service development
-            // lane and must never decide component bytes or directory shape.
-            List<Dictionary<string, object>> mountedFiles = snapshot.CopyFiles();
-            foreach (Dictionary<string, object> mountedFile in mountedFiles) {
-                mountedFile.Remove("fileIdentity");
-            }
-            // A component with no declared files fails, as does any difference between declared
-            // and captured directory lists or file rows once both are rendered as canonical JSON.
-            if (declaredFiles.Count == 0 ||
-                !String.Equals(GenerationJson.Canonical(directories),
-                               GenerationJson.Canonical(snapshot.CopyDirectories()),
-                               StringComparison.Ordinal) ||
-                !String.Equals(GenerationJson.Canonical(declaredFiles),
-                               GenerationJson.Canonical(mountedFiles),
-                               StringComparison.Ordinal)) {
-                throw new InvalidDataException("GENERATION_COMPONENT_OWNER_CONTENT_CHANGED");
-            }
+            // sealed; its captured rows must equal the owner's declared slice.
+            RequireDeclaredContent(DeclaredContent(ownerManifest, package), snapshot);
             GenerationTree.RequireSnapshotCurrent(snapshot, observer, phase);
             // Hands the pins to the snapshot; from here this method does not dispose them.
             snapshot.HoldDirectories(pinned);
@@ -337,7 +356,9 @@
                                                 GenerationTree.Snapshot snapshot) {
         // Packages without a reference are skipped; for each borrowed one, the snapshot's
         // component at its UnpackTo must exist and its root path must equal, ordinally, the owner
-        // directory Resolve yields now.
+        // directory Resolve yields now. Its directories and file rows must then still equal the
+        // owner manifest's declared rows for that package, exactly as Capture requires, or the
+        // call fails with GENERATION_COMPONENT_OWNER_CONTENT_CHANGED.
         foreach (GenerationPackagePlan package in packages) {
             GenerationComponentReference reference;
             if (!references.TryGetValue(package.Id, out reference)) {
@@ -349,6 +370,9 @@
             if (child == null || !String.Equals(child.RootPath, owner, StringComparison.Ordinal)) {
                 throw new InvalidDataException("GENERATION_COMPONENT_OWNER_CHANGED");
             }
+            // Location alone does not prove content: hold the retained child to
+            // the rows the freshly resolved owner manifest declares.
+            RequireDeclaredContent(DeclaredContent(ownerManifest, package), child);
         }
     }
 }
